On the activity screen, a locked activity differs from an open one only by its level label. The name and description look the same either way, so the list has to be read row by row to see what can be entered, and nothing says how far off the next unlock is. Please make locked rows recognisable at a glance by darkening their name and description, and show the role's level against the needed level, such as "(20/25)", after the level text of whatever unlocks next. Open rows must look as they do now, including after scrolling.

When a row is bound today, InitItem works out a single bool, locked, by comparing the main role's Level with info.ActivityLevel. That flag is used for one thing only: it switches the LabelLevel object on or off. Nothing else in those lines reacts to it, so LabelName and LabelText keep whatever colour they have, whether the role can enter the activity or not. The level text is also built the same way for every row: a localised string keyed by the activity's level, with any "{0}" replaced by that level.

The information needed for a better row is therefore already at hand. Both numbers are read right there, and the list is already sorted ascending by unlock level. What is missing is presentation: a visual difference that covers more than one small label, and a hint of how close the next unlock is. I want to stay inside this screen's row binding, because that is where the lock state is already decided.

Take a role at level 20 and activities that need levels 10, 25 and 40. Suppose the localised text for 25 reads "Opens at level {0}". At present the level 10 row has its level label hidden, the level 25 row shows "Opens at level 25", and the level 40 row shows its own text in the same fashion. All three names and descriptions are drawn in their usual colours. With the change, the level 25 row reads "Opens at level 25 (20/25)", the level 40 row keeps its plain text, and both locked rows get a darker name and description. The level 10 row looks exactly as before.

For the colour I scale red, green and blue by a constant of 0.5 and leave alpha alone. A label coloured (1.0, 0.8, 0.4) becomes (0.5, 0.4, 0.2) on a locked row. Setting one fixed grey for every locked label would be simpler, but it would flatten any difference between the name and the description colours. Lowering alpha is another option, but how that reads depends on the background behind the text, and it could get in the way of anything that fades the row.

The trap here is recycling. The wrap content reuses row objects, so a label that shows a locked activity now may show an open one after a scroll. If I only darkened on locked and did nothing otherwise, open rows would inherit the dark colour. If I darkened whatever colour the label had at the moment, a label bound to locked rows twice would go from 1.0 to 0.5 and then to 0.25. So every bind has to start from the label's normal colour, and that colour has to be known independently of what the label shows right now.

I solve that by remembering each label's colour the first time ShadeLabel meets it, in a dictionary keyed by the UILabel. Every later bind writes either that remembered colour or the scaled version of it, so the result depends only on the lock state and not on the row's history. Hard-coding the normal colours in the class would avoid the dictionary, but it would copy a decision that belongs to the prefab, and the copy would silently go stale when someone restyles the panel.

The dictionary holds one entry per label of the recycled rows, not one per activity, so it stays small however long the table grows. Its keys are scene objects, so I clear it in OnOnDestroy next to the StopAllCoroutines call. I deliberately do not clear it when the list is filled: if the rows were ever filled a second time, some labels might already be dark, and the dark colour would then be remembered as the normal one.

The progress suffix goes only on the nearest unlock. Putting it on every locked row would be easier, yet a "(20/40)" and a "(20/60)" further down add noise and bury the one number the player can act on. Finding the nearest unlock is cheap because the list is in ascending order: the first locked entry carries the lowest locked level, and a row qualifies when its level equals that one. I match on level rather than on the entry itself, so if two activities both open at 25, both show the progress. That also avoids relying on the order among equal levels, which List.Sort does not guarantee.

This makes the sort order something the code depends on and not just a display choice, so I say so in the comment beside it. If someone later sorts by another field, the first locked entry would no longer be the nearest one. The comparison itself moves into IsLocked, so the label, the colours and the search all use the same strict test. A role at exactly level 25 is still not locked out of a level 25 activity.

At the ends of the range the search behaves sensibly. When the role has passed every unlock level there is no locked entry, IsNextToOpen returns false, and no text gains a suffix. An open row can never qualify either, because its level is at or below the role's level, while the one it is compared with is above it. The suffix uses only digits, a slash and brackets, so it needs no new localisation keys. LabelLevel gets a longer string, though, and whether the prefab leaves it enough width still has to be checked.

I leave the icon alone. It is filled by a coroutine, and that load probably touches the texture widget while it runs, so a colour set at bind time might be overwritten or might be remembered in a half-loaded state. Darkening the two text labels already makes the state visible, and it stays fully within what InitItem controls. The level label keeps its own colour, since on a locked row it is the part that should stand out.

Nothing changes for callers: HRSceneMainUI and HRSceneWordBoss open this screen by its type through MainShowScene, and that keeps working as is. A test should bind the same row object to a locked activity twice, then to an open one, and check that the colour is halved only once and then returns exactly to the starting value. It should also cover a role at 20 with levels 10, 25, 25 and 40, expecting "(20/25)" on both middle rows only, and a role at 40, expecting no suffix at all.

@@ -16,6 +16,8 @@
 /// List of the activities in the activity table (base_Activity_tb), lowest unlock level first.
 /// A row opens its module's screen, which comes back here; GTSceneManager refuses a module the
 /// role's level has not opened yet and shows the level text.
+/// Locked rows have a darkened name and description, and the activity that opens next also shows
+/// the role's level against the level it needs.
 /// </summary>
 public class HRSceneActivity : GTScene
 {
@@ -29,6 +31,15 @@
     /// two stay in step.
     /// </summary>
     private List<PublicClass.ActivityInfoXml> mListActivity = new List<PublicClass.ActivityInfoXml>();
+    /// <summary>
+    /// Share of the normal brightness that the name and description of a locked row keep.
+    /// </summary>
+    private const float LOCKED_BRIGHTNESS = 0.5f;
+    /// <summary>
+    /// Normal colour of each row label, taken before the label is darkened for the first time. Rows
+    /// are recycled, so a label that was dark for a locked activity may show an open one next.
+    /// </summary>
+    private Dictionary<UILabel, Color> mNormalColors = new Dictionary<UILabel, Color>();
 
     protected override void OnOnDestroy()
     {
@@ -36,6 +47,8 @@
         // Stops the icon loads that InitItem started for rows still loading when the screen
         // closes.
         StopAllCoroutines();
+        // The remembered labels go away together with the rows.
+        mNormalColors.Clear();
     }
 
     protected override void OnClickUIButton(GameObject click)
@@ -89,7 +102,8 @@
     {
         mListActivity = HRXmlActivity.GetInstance().GetActivityInfoXml;
         // Orders ascending by unlock level, e.g. levels 30, 10, 20 become 10, 20, 30. List.Sort is
-        // not stable, so activities with the same level may not keep table order.
+        // not stable, so activities with the same level may not keep table order. IsNextToOpen
+        // relies on the ascending order.
         mListActivity.Sort((a, b) => a.ActivityLevel.CompareTo(b.ActivityLevel));
         // The wrap asks InitItem for indexes 0 to Count - 1 only, so an empty table gives no rows.
         mWrap.maxNum = mListActivity.Count;
@@ -110,11 +124,20 @@
         UILabel labelLevel = PublicFunction.GetComponentByLocalPath<UILabel>(item, "BtnActivity/LabelLevel");
         // A level 20 role sees an activity that needs level 25 as locked, and its level label is
         // shown. At level 25 or above the label is hidden.
-        bool locked = HRLogicRole.GetInstance().GetMainRoleData().Level < info.ActivityLevel;
+        bool locked = IsLocked(info);
         labelLevel.gameObject.SetActive(locked);
         // The key carries the level, e.g. "UIActivityLevelDetail25", and any "{0}" in the text
         // becomes "25".
-        labelLevel.text = PLocalization.Localize("UIActivityLevelDetail" + info.ActivityLevel).Replace("{0}", info.ActivityLevel.ToString());
+        string levelText = PLocalization.Localize("UIActivityLevelDetail" + info.ActivityLevel).Replace("{0}", info.ActivityLevel.ToString());
+        if (IsNextToOpen(info))
+        {
+            // A level 20 role sees " (20/25)" after the text of an activity that needs level 25.
+            levelText += " (" + HRLogicRole.GetInstance().GetMainRoleData().Level + "/" + info.ActivityLevel + ")";
+        }
+        labelLevel.text = levelText;
+        // Called for open rows too, because a recycled row may still be dark.
+        ShadeLabel(item, "BtnActivity/LabelName", locked);
+        ShadeLabel(item, "BtnActivity/LabelText", locked);
         PAutoUITexture texture = PublicFunction.GetComponentByLocalPath<PAutoUITexture>(item, "BtnActivity/TextureIcon");
         if (texture != null)
         {
@@ -141,6 +164,52 @@
         }
         // Any other module number gives null, and the click is then ignored.
         return null;
+    }
+
+    /// <summary>
+    /// True while the role's level is below the level the activity needs.
+    /// </summary>
+    private bool IsLocked(PublicClass.ActivityInfoXml info)
+    {
+        return HRLogicRole.GetInstance().GetMainRoleData().Level < info.ActivityLevel;
+    }
+
+    /// <summary>
+    /// True for the locked activity with the lowest unlock level. Several activities that share
+    /// that level all count as next.
+    /// </summary>
+    private bool IsNextToOpen(PublicClass.ActivityInfoXml info)
+    {
+        for (int i = 0; i < mListActivity.Count; i++)
+        {
+            // The list is ascending, so the first locked entry has the nearest unlock level.
+            if (IsLocked(mListActivity[i]))
+            {
+                return mListActivity[i].ActivityLevel == info.ActivityLevel;
+            }
+        }
+        // Everything is open already.
+        return false;
+    }
+
+    /// <summary>
+    /// Darkens a label of a locked row, or gives a label of an open row its normal colour back.
+    /// </summary>
+    private void ShadeLabel(GameObject item, string path, bool locked)
+    {
+        UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(item, path);
+        Color color;
+        if (!mNormalColors.TryGetValue(label, out color))
+        {
+            color = label.color;
+            mNormalColors.Add(label, color);
+        }
+        if (locked)
+        {
+            // Always starts from the normal colour, so repeated use does not get darker.
+            color = new Color(color.r * LOCKED_BRIGHTNESS, color.g * LOCKED_BRIGHTNESS, color.b * LOCKED_BRIGHTNESS, color.a);
+        }
+        label.color = color;
     }
 
     private void DealClickUIButton(GameObject click)
